Feishu and WeCom group bots answer a rejected message with HTTP 200 and an error code in the JSON body. Examples are a wrong keyword, an expired signature or rate limiting. The dispatcher only looks at the HTTP status, so it treats these replies as success. The settings test then reports a delivery that never happened, and background alerts vanish silently. For these two providers, a reply whose error code is non-zero should count as a failed send, just like a non-2xx status. Other providers and genuine successes should behave exactly as they do now.

Today `SendAsync` sends the request and reads the reply text. It calls `EnsureSuccessStatusCode`, and if that passes it returns the numeric status plus the first 120 characters of the reply. Success therefore means a 2xx status and nothing more. That works for ntfy, Bark, Telegram and a generic endpoint, because they signal rejection through the status code. The two chat-bot providers work differently. Feishu answers with a `code` field, and WeCom answers with an `errcode` field. Zero means delivered, and anything else means the bot refused the message, yet the HTTP layer still says 200.

Take a Feishu reply of `{"code":19024,"msg":"Key Words Not Found"}` with status 200. Today `SendAsync` returns `200 {"code":19024,"msg":"Key Words Not Found"}` and the caller treats the send as successful. After the fix the same reply raises an `HttpRequestException` whose message carries that same status-and-snippet text. A WeCom reply of `{"errcode":0,"errmsg":"ok"}` gives `200 {"errcode":0,"errmsg":"ok"}` both before and after.

The awkward part is that `SendAsync` only receives the `HttpRequestMessage` and does not know which provider built it. I could add a provider parameter, but both call sites pass just the request. The background path also chains a fault-only continuation onto the call. An optional parameter would keep them compiling but would leave both of them without the check. Guessing the provider from the host name would be brittle and would mean hard-coding service hosts. `BuildRequest` already knows the provider, so I will attach it to the request through `request.Options` using a private `HttpRequestOptionsKey<WebhookProviderKind>`. `SendAsync` reads it back. A request built anywhere else simply has no entry, and `SendAsync` behaves as before. Neither caller needs to change.

The body check is deliberately narrow. It only runs for Feishu (`code`) and WeCom (`errcode`). It only fires when the reply parses as a JSON object whose field is a number that fits in a long and is not zero. If the reply is not JSON, the field is missing, or the value is a string, the send counts as success, as it does today. A 2xx is never turned into a failure on a guess. `JsonDocument` comes from System.Text.Json, which the file already relies on through `JsonContent`. It needs a `using System.Text.Json;`, and I catch `JsonException` so that parsing cannot throw out of the helper. I leave Telegram alone because its API already returns a non-2xx status when it rejects a message.

The order inside `SendAsync` stays the same. `EnsureSuccessStatusCode` still runs first, so a non-2xx reply throws exactly what it threw before. I build the status-and-snippet string once. It becomes the return value on success and part of the exception message on an in-body failure. Throwing `HttpRequestException` matches the type callers already see for HTTP errors. The interactive settings test will probably show it through whatever error path it uses today. The fire-and-forget path only observes the fault, so it needs no change either.

The header comment says `SendAsync` returns the status with the start of the reply. That stays true, but the comment should also mention the new failure rule, so I will extend it.

A test should pin down the following. A Feishu reply with a non-zero `code` under HTTP 200 throws, and so does a WeCom reply with a non-zero `errcode`. Zero codes return the same string as today. A non-JSON 200 body from either provider still succeeds. A generic or ntfy reply that happens to contain `"code":5` is not treated as a failure. A non-2xx response still fails through `EnsureSuccessStatusCode`. `BuildRequest` should also record the provider in the request options for every kind except the ones where it returns null.

@@ -2,11 +2,13 @@
  * Sends alerts straight from this machine to the push channel the user configured. BuildRequest
  * shapes one message for the chosen provider, or returns null when the channel is off, the URL is
  * not an absolute http(s) address, or Telegram has no chat id. Hidden details replace the body
- * with a neutral line. SendAsync posts it and returns the status with the start of the reply.
+ * with a neutral line. SendAsync posts it and returns the status with the start of the reply; a
+ * Feishu or WeCom reply that carries a non-zero error code counts as a failure even under HTTP 200.
  */
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text;
+using System.Text.Json;
 using RalnoTix.Windows.Models;
 
 namespace RalnoTix.Windows.Services;
@@ -14,6 +16,7 @@
 internal static class WebhookDispatcher
 {
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(10) };
+    private static readonly HttpRequestOptionsKey<WebhookProviderKind> ProviderKey = new("RalnoTix.WebhookProvider");
 
     internal static HttpRequestMessage? BuildRequest(WebhookProviderKind provider, string url, string telegramChatId,
         string title, string body, string detail, string severity, string? link, bool hideDetails)
@@ -24,6 +27,7 @@
         if (hideDetails) (body, detail) = ("有新的提醒，请在电脑上查看。", "");
         var text = string.Join("\n", new[] { title, body, detail, link ?? "" }.Where(v => v.Length > 0));
         var request = new HttpRequestMessage(HttpMethod.Post, target);
+        request.Options.Set(ProviderKey, provider);
         switch (provider)
         {
             case WebhookProviderKind.Ntfy:
@@ -56,6 +60,31 @@
         using var response = await Http.SendAsync(request).ConfigureAwait(false);
         var reply = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
         response.EnsureSuccessStatusCode();
-        return $"{(int)response.StatusCode} {reply[..Math.Min(reply.Length, 120)]}";
+        var summary = $"{(int)response.StatusCode} {reply[..Math.Min(reply.Length, 120)]}";
+        if (request.Options.TryGetValue(ProviderKey, out var provider) && ReportsFailure(provider, reply))
+            throw new HttpRequestException($"Webhook rejected the message: {summary}");
+        return summary;
+    }
+
+    private static bool ReportsFailure(WebhookProviderKind provider, string reply)
+    {
+        var field = provider switch
+        {
+            WebhookProviderKind.Feishu => "code",
+            WebhookProviderKind.WeCom => "errcode",
+            _ => null
+        };
+        if (field is null) return false;
+        try
+        {
+            using var document = JsonDocument.Parse(reply);
+            return document.RootElement.ValueKind == JsonValueKind.Object &&
+                document.RootElement.TryGetProperty(field, out var code) &&
+                code.ValueKind == JsonValueKind.Number && code.TryGetInt64(out var value) && value != 0;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
     }
 }
